When a test's run gets stuck, the failure says almost nothing. A wait that runs out its 30 seconds just returns, following the hints can loop forever if the swaps are not taken, and a missing button or label is named without what was there instead. A wait in vain should fail and say what it waited for, and hints that lead nowhere should end in a failure. Every failed player step should tell what the player did, what is on the screen, where the game stands and which errors were logged. Searching before the interface exists should find nothing rather than throw.

I start from what a failing run looks like today. The player's steps stop in one of a few ways: a button or label is not found, no story runs, no hint exists, or a wait does not come true. Only the first two carry a message at all, and each is a single short phrase. The hint check has none, so it fails as a bare false condition.

The worst of these is Until. Its loop ends when done() is true or when 30 seconds have passed, and after the loop nothing looks at which of the two it was. A test that waits for something that never comes therefore carries on as if it had come, and fails later at a line that has nothing to do with the cause, or does not fail at all. Tests use Until directly, for instance to wait for a notice window to appear, so the gap is not confined to these helpers.

PlayByTheHints has the opposite trouble. Its loop runs while the stage is playing and StepLimit is above zero, and the only thing that can stop it early is FindHelpMove returning false. If the board refuses the swap, nothing changes: the same state gives a hint again, the swap is refused again, and the test hangs. With StepLimit at 20 and every swap refused, the present lines go round for ever, each round costing 127 frames, two in the swap's drag, five after it and 120 more.

I want that loop to notice that it gets nowhere. The natural measure is StepLimit itself, since it is what the loop already counts on to end. I remember it before the swap and compare afterwards. I do not fail on the first swap without effect, because a swap made while pieces are still falling is probably ignored and works on the next try. Ten in a row is generous and still finite. In the same example the new lines stop after the tenth round, with StepLimit still 20, and the message gives the cells of the last hint.

The order inside that comparison matters. The loop condition asks for the game flow first and reads the stage data only while the stage plays. A swap may end the stage, and the stage data may then be gone, so I keep the same order: leaving the playing state counts as progress, and StepLimit is read only otherwise. I treat any change of StepLimit as progress, not only a decrease, so that a gift of extra steps does not count against the player.

For Until, the fix is to keep the last answer of done() and check it after the loop. I keep the order of the calls as it is, one question before the first frame and one after each, so a condition with side effects is asked no more often than today. A wait that is already satisfied still runs no frame. A wait that never comes true, which today returns quietly after 30 seconds, now fails and says so, with the number of frames run in that time. That number helps to tell a game that does not react from one that barely ran.

The message should also say what was waited for. Asking every caller to pass a description would mean touching all of them, and descriptions drift. The compiler can hand over the text of the argument through CallerArgumentExpression, so the existing calls with a single lambda stay as they are. With a compiler too old to fill it in, the parameter stays null and the message simply leaves that part out.

Then there is the account itself. Take a tap on UIMission(Clone)/CloseBtn when that window is not open. Today the message is "no button UIMission(Clone)/CloseBtn on the screen" and nothing else, so I would have to rerun under a debugger to learn which window is there. With the new lines the message begins with the same words and goes on with the steps since the start, the state, the stage, the story, the paths of all active buttons, the labels with their texts, and the last errors.

I build that account only when a check fails. Composing it as a plain argument of Assert.True would walk the whole interface at every tap, and it would touch the game's singletons in runs that are fine. So a small Check method passes the short phrase when all is well and appends the account only otherwise. It still ends in Assert.True, so the kind of failure a test runner sees does not change.

The account has to work in a half-started game too, since a start that never finishes loading is exactly where it is wanted. Singletons may be null there, and the stage data probably does not exist on the map. An exception thrown while describing the failure would hide the failure. Each part is therefore read on its own, and one that throws is shown as not readable with the exception's type, while the others still appear.

The same situation affects the search. OnScreen calls GetComponentsInChildren straight on the results of two GameObject.Find calls, so before either root exists it throws a null reference instead of reporting a missing button. I move the collection into one method that skips a missing root and keeps the order, interface first and game area second. Find then gives null, and Tap and Text fail with their proper message. The account uses the same collection, so its lists hold only objects the search can find.

For the steps I keep a list that each player action writes to before it acts, so that an action which itself goes wrong is the last line. A frame number stands in front of each. For that the helpers run their frames through one method that counts them; a test that drives the frame loop itself is not counted, which is acceptable for a diagnostic. The list is emptied only by a start on a new save. A start on the save the run before left depends on what was done then, so those earlier steps belong in the account, and the start itself is a line that separates them.

The Errors list must stay as it is, because tests assert on it being empty and it holds only texts. The log handler receives the stack as well and today drops it. I keep text and stack together in a second list, cleared at the same moment, and show the last five in the account. The steps are limited to the last thirty, with the number of earlier ones stated, so that a long stage does not bury the rest.

What a test should pin down is that a wait on a condition that is never true fails and names the condition, that a tap on an unknown name lists a button known to be on the map, and that both work before the interface is built. One thing still has to be checked across the tests: whether any of them leans on Until returning after its time is up. I expect none does, since such a test would spend half a minute to learn nothing, but if one does, it should say outright that it expects nothing to come.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using HedgehogTeam.EasyTouch;
 using HutongGames.PlayMaker.Actions;
@@ -18,23 +19,43 @@
     // The errors and exceptions logged since the start.
     public static readonly List<string> Errors = new List<string>();
 
+    // The same errors, each with its stack, for the account a failed step gives.
+    private static readonly List<string> s_errorStacks = new List<string>();
+
+    // What the player did since the last start on a new save, a line a step, for the same account.
+    private static readonly List<string> s_steps = new List<string>();
+
+    // The frames these steps ran since the start.
+    private static int s_frame;
+
+    // How long Until waits.
+    private static readonly TimeSpan s_patience = TimeSpan.FromSeconds(30);
+
+    // The hints followed in a row without a step spent, after which the board is taken as stuck.
+    private const int HintTries = 10;
+
     // A start on a new save, or on the save the run before left; devMode as a developer's scene
     // has it (the host's first scene, as a release scene, has it off).
     public static void Start(bool newSave = true, bool devMode = false)
     {
         Statics.Restore();
         Errors.Clear();
+        s_errorStacks.Clear();
+        s_frame = 0;
         Application.logMessageReceived += (text, stack, type) =>
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
                 Errors.Add(text);
+                s_errorStacks.Add(text + "\n" + stack);
             }
         };
         if (newSave)
         {
             PlayerPrefs.DeleteAll();
-        }
+            s_steps.Clear();
+        }
+        Step(newSave ? "start on a new save" : "start on the save left before");
         Program.BuildFirstScene();
         GameObject.Find("GlobalObject").GetComponent<GameEnviroment>().OpenDevModeOnMobile = devMode;
         Until(() => Match3Application.Singleton != null && Match3Application.Singleton.LoadingFinished);
@@ -60,31 +81,45 @@
     // A finger dragged over the screen from one point by the offset given, a frame a step.
     public static void Drag(Vector2 from, Vector2 by)
     {
+        Step("drag from " + Point(from.x, from.y) + " by " + Point(by.x, by.y));
         EasyTouch.FingerDown(from);
+        Frame();
+        EasyTouch.FingerMove(from + by);
+        Frame();
+        EasyTouch.FingerUp(from + by);
+    }
+
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    // One frame, counted for the account of the steps.
+    private static void Frame()
+    {
         FrameLoop.RunFrame();
-        EasyTouch.FingerMove(from + by);
-        FrameLoop.RunFrame();
-        EasyTouch.FingerUp(from + by);
-    }
-
-    public static void Frames(int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            FrameLoop.RunFrame();
-        }
+        s_frame++;
     }
 
     // Frames until done, for what comes in real time (the game's worker threads, the cloud
-    // stand-in's answers); 30 s at the most.
-    public static void Until(Func<bool> done)
+    // stand-in's answers); 30 s at the most, then the test fails. The compiler fills in what:
+    // the condition as the caller wrote it.
+    public static void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30))
-        {
-            FrameLoop.RunFrame();
+        int firstFrame = s_frame;
+        bool came = done();
+        while (!came && clock.Elapsed < s_patience)
+        {
+            Frame();
             Thread.Sleep(1);
-        }
+            came = done();
+        }
+        Check(came, "waited " + s_patience.TotalSeconds + " s (" + (s_frame - firstFrame) + " frames) in vain"
+            + (what != null ? " for " + what : ""));
     }
 
     // The active object of that name (or path end, "Window/PlayBtn") with a button: a click, as
@@ -92,7 +127,8 @@
     public static void Tap(string name)
     {
         GameObject button = Find(name);
-        Assert.True(button != null, "no button " + name + " on the screen");
+        Check(button != null, "no button " + name + " on the screen");
+        Step("tap " + name);
         button.SendMessage("OnClick");
         Frames(5);
     }
@@ -107,28 +143,54 @@
     public static string Text(string name)
     {
         UILabel label = OnScreen<UILabel>(name);
-        Assert.True(label != null, "no label " + name + " on the screen");
+        Check(label != null, "no label " + name + " on the screen");
         return label.text;
     }
 
     // The active component under the NGUI roots whose object path ends so.
     private static T OnScreen<T>(string name) where T : Component
     {
-        List<T> all = new List<T>(GameObject.Find("NGUIRootUI").GetComponentsInChildren<T>());
-        all.AddRange(GameObject.Find("NGUIRootGameArea").GetComponentsInChildren<T>());
-        foreach (T c in all)
+        foreach (T c in AllOnScreen<T>())
         {
             string path = c.name;
             for (Transform p = c.transform.parent; p != null && path.Length < name.Length; p = p.parent)
             {
                 path = p.name + "/" + path;
             }
-            if (path == name && c.gameObject.activeInHierarchy)
+            if (path == name)
             {
                 return c;
             }
         }
         return null;
+    }
+
+    // All the active components under the NGUI roots, the windows' before the game area's; none
+    // under a root that is not built yet.
+    private static List<T> AllOnScreen<T>() where T : Component
+    {
+        List<T> all = new List<T>();
+        foreach (string rootName in new[] { "NGUIRootUI", "NGUIRootGameArea" })
+        {
+            GameObject root = GameObject.Find(rootName);
+            if (root != null)
+            {
+                all.AddRange(root.GetComponentsInChildren<T>());
+            }
+        }
+        all.RemoveAll(c => !c.gameObject.activeInHierarchy);
+        return all;
+    }
+
+    // The whole object path from the root down; Tap and Text take any end of it.
+    private static string PathOf(Component c)
+    {
+        string path = c.name;
+        for (Transform p = c.transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     // The story running on the map comes to its end, as its graph's last action (FsmStoryFinish)
@@ -143,7 +205,8 @@
     public static void PlayStoryAction(HutongGames.PlayMaker.FsmStateAction action)
     {
         GameObject story = GameObject.Find(StoryManager.Singleton.CurrentStory + "(Clone)");
-        Assert.True(story != null, "no story running");
+        Check(story != null, "no story running");
+        Step("story action " + action.GetType().Name);
         story.GetComponent<PlayMakerFSM>().Fsm.EnterState(action);
         Frames(5);
     }
@@ -186,33 +249,44 @@
         Tap("UIDailyRewards(Clone)/CloseBtn");
     }
 
-    // The player follows the hint the game shows until the stage ends or the steps are gone.
+    // The player follows the hint the game shows until the stage ends or the steps are gone. A
+    // swap made too early may be refused and is tried again; a board that takes none of them for
+    // HintTries hints in a row fails the test.
     public static void PlayByTheHints()
     {
         List<Position> move = new List<Position>();
         GameLogic game = GameLogic.Singleton;
+        int inVain = 0;
         while (game.GetGameFlow() == TGameFlow.EGameState_Playing && game.PlayingStageData.StepLimit > 0)
         {
+            int stepsBefore = game.PlayingStageData.StepLimit;
             move.Clear();
-            Assert.True(game.FindHelpMove(move));
+            Check(game.FindHelpMove(move), "no hint for the board");
             Swap(move[0].x, move[0].y, move[1].x, move[1].y);
             Frames(120);
+            bool taken = game.GetGameFlow() != TGameFlow.EGameState_Playing
+                || game.PlayingStageData.StepLimit != stepsBefore;
+            inVain = taken ? 0 : inVain + 1;
+            Check(inVain < HintTries, HintTries + " hints in a row spent no step, the last "
+                + Point(move[0].x, move[0].y) + " to " + Point(move[1].x, move[1].y));
         }
     }
 
     // A finger put on one cell of the board and moved to the next one.
     public static void Swap(int x, int y, int toX, int toY)
     {
+        Step("swap " + Point(x, y) + " to " + Point(toX, toY));
         EasyTouch.FingerDown(Cell(x, y));
-        FrameLoop.RunFrame();
+        Frame();
         EasyTouch.FingerMove(Cell(toX, toY));
-        FrameLoop.RunFrame();
+        Frame();
         EasyTouch.FingerUp(Cell(toX, toY));
         Frames(5);
     }
 
     public static void TapCell(int x, int y)
     {
+        Step("tap cell " + Point(x, y));
         EasyTouch.FingerDown(Cell(x, y));
         EasyTouch.FingerUp(Cell(x, y));
         Frames(5);
@@ -225,6 +299,83 @@
         Vector3 local = new Vector3(game.GetXPosF(x), -game.GetYPosF(y), 0);
         Vector3 world = game.GetGameAreaObject().transform.TransformPoint(local);
         return UIWindowManager.Singleton.GetCamera(UIWindow.WindowCamera.GameCamera).WorldToScreenPoint(world);
+    }
+
+    // A step that cannot go on fails with what is wrong and the account of the run. The account is
+    // made for a failure only: it walks the whole screen.
+    private static void Check(bool ok, string what)
+    {
+        Assert.True(ok, ok ? what : what + Account());
+    }
+
+    // Notes what the player is about to do, so that a step that goes wrong is the last one noted.
+    private static void Step(string what)
+    {
+        s_steps.Add("frame " + s_frame + ": " + what);
+    }
+
+    private static string Point(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", x, y);
+    }
+
+    // What the player did, where the game stands, what is on the screen and what was logged.
+    private static string Account()
+    {
+        StringBuilder account = new StringBuilder();
+        Part(account, "Steps", 30, () => s_steps);
+        Part(account, "State", 1, () => new List<string> { CastleApplication.Singleton.CurStateEnum.ToString() });
+        Part(account, "Stage", 1, () =>
+        {
+            GameLogic game = GameLogic.Singleton;
+            return new List<string> { game.GetGameFlow() + ", steps left: " + game.PlayingStageData.StepLimit };
+        });
+        Part(account, "Story", 1, () => new List<string> { "" + StoryManager.Singleton.CurrentStory });
+        Part(account, "Buttons on the screen", int.MaxValue, () => AllOnScreen<UIButton>().ConvertAll(b => PathOf(b)));
+        Part(account, "Labels on the screen", int.MaxValue, () =>
+        {
+            List<string> lines = new List<string>();
+            foreach (UILabel label in AllOnScreen<UILabel>())
+            {
+                if (!string.IsNullOrEmpty(label.text))
+                {
+                    lines.Add(PathOf(label) + " = \"" + label.text + "\"");
+                }
+            }
+            return lines;
+        });
+        Part(account, "Errors logged", 5, () => s_errorStacks);
+        return account.ToString();
+    }
+
+    // One part of the account under its title, the last lines of it at the most. In a game half
+    // started a part may not be readable; the others are still told.
+    private static void Part(StringBuilder account, string title, int most, Func<List<string>> read)
+    {
+        account.Append('\n').Append(title).Append(':');
+        List<string> lines;
+        try
+        {
+            lines = read();
+        }
+        catch (Exception e)
+        {
+            account.Append(" not readable, ").Append(e.GetType().Name);
+            return;
+        }
+        if (lines.Count == 0)
+        {
+            account.Append(" none");
+        }
+        int first = Math.Max(0, lines.Count - most);
+        if (first > 0)
+        {
+            account.Append("\n  (").Append(first).Append(" earlier)");
+        }
+        for (int i = first; i < lines.Count; i++)
+        {
+            account.Append("\n  ").Append(lines[i].Replace("\n", "\n    "));
+        }
     }
 
     // The static fields of the game and of the engine stand-in, as before the first test (see
